Save migration can only run all the way to the current save version, so a test or a support tool cannot stop at an intermediate version to inspect what an earlier converter produced. We want callers to be able to name a lower target version and have migration stop once the save reaches it. A target outside the supported range should be rejected.

Separately, a save whose version no converter handles, such as a negative one, currently makes migration loop forever. It should fail with a clear error instead. Existing callers that simply migrate to the current version must behave exactly as today.

ProcessState takes the core's State and loops while state.Version is below CURRENT_SAVE_VERSION, calling ConvertState once per pass. ConvertState switches on Version, with cases for 0 through 5 and no default. The only thing that ends the loop is a converter raising Version. The target is fixed at the constant, so a caller cannot ask for the state as it stands after, say, ConvertorV2_V3 and ConvertorV3_V4 but before ConvertorV4_V6. That is exactly the view someone needs to check one converter in isolation against a real save.

The second problem comes from the same loop. If Version holds a value the switch does not cover, for instance -1, ConvertState falls through without doing anything. The version stays at -1, the condition stays true, and ProcessState never returns. Today a corrupt or hand-edited version hangs the caller instead of reporting anything.

I want to keep the existing one-argument ProcessState(DateTime) as it is seen from outside. SharedLogicCore calls it with just a dateTime, and that call has to keep migrating to 6. I'll turn it into a thin wrapper that forwards to a new two-argument overload, passing CURRENT_SAVE_VERSION as the target. I prefer an overload to an optional parameter with a default. The original signature stays exactly as it was, and the documentation for the everyday call can keep its own summary, including the example of a version 2 state passing through three converters.

The new overload validates the target first. Anything below 0 or above CURRENT_SAVE_VERSION throws ArgumentOutOfRangeException, with the parameter name given as a string literal to match the file's plain style. A target above the constant makes no sense because no converter produces it, and the loop could never be satisfied. After validation it logs "ProcessState" once, as the old method did. Because the wrapper does not log, the default path still logs a single line.

For the hang, I record Version before each ConvertState call and compare afterwards. If it did not go up, I throw InvalidOperationException naming the stuck version. I chose this over adding a default case to the switch that throws. The loop check also catches any future converter that forgets to raise Version, and it keeps the switch's "at most one converter" contract unchanged. When the check fires, ConvertState ran nothing, so the save is not left half-edited by this pass. The ConvertState summary gets a sentence saying that an unhandled version runs nothing and that ProcessState reports it.

The 4 and 5 case needs thought. ConvertorV4_V6 writes 6 directly, so a state at 4 asked to reach 5 enters the loop once and comes out at 6. The loop stops because 6 is not below 5. I will not invent a version-5 step. I'll document that the target is a lower bound that can be overshot in this one place, both on the new overload and on ConvertorV4_V6's Convert summary.

Some lines elsewhere in the file need to stay true. The file header says the loop ends only when a converter raises Version, and it speaks only of CURRENT_SAVE_VERSION as the destination. I'll widen it to mention the optional lower target and the exception for a pass that leaves Version unchanged. The CURRENT_SAVE_VERSION comment gains a note that it is the default and the highest allowed target. DefaultState keeps assigning the constant to new saves, and nothing about that changes.

Here are two worked examples. Take a state at version 2 with target 4. Today the only call available takes it through V2_V3, V3_V4 and V4_V6 to 6. With the new overload, the first pass produces 3 and the second produces 4. The loop then stops, and ConvertorV4_V6's quest, notification and locker changes have not happened. Now take a state at version -1. Under the present lines the default call spins forever. Under the new lines the first pass leaves Version at -1, and -1 is not greater than -1, so it throws InvalidOperationException with "No save converter advanced version -1".

The edge cases are straightforward. A target of 0, or any target at or below the current Version, skips the loop and leaves the state untouched, though it is still logged. A target of 7 is rejected before anything is logged or touched. A state already above 6 called through the default path behaves as before, with no iterations.

Tests should pin down these behaviours. A version 2 save with target 4 ends at 4 and has no quest_event quests added by the last converter. A version 4 save with target 5 ends at 6. Negative and oversized targets throw ArgumentOutOfRangeException. A save at version -1 throws InvalidOperationException instead of hanging. The one-argument call still brings a version 0 save to 6, producing the same state as before.

@@ -1,8 +1,10 @@
 /*
- * Brings a loaded SportsmanState up to CURRENT_SAVE_VERSION by repeatedly dispatching on its
- * Version to a nested converter that edits the same state object in place. ProcessState loops,
- * ConvertState picks the converter, and each converter's Convert runs its steps and then raises
- * Version, which is what ends the loop. The steps read definition tables from the shared core's
+ * Brings a loaded SportsmanState up to CURRENT_SAVE_VERSION, or to a lower target version when
+ * the caller asks for one, by repeatedly dispatching on its Version to a nested converter that
+ * edits the same state object in place. ProcessState loops, ConvertState picks the converter,
+ * and each converter's Convert runs its steps and then raises Version, which is what ends the
+ * loop; a pass that leaves Version unchanged stops the loop with an exception. The steps read
+ * definition tables from the shared core's
  * Defs and rewrite quests, lockers, owned property, currency and campaign progress. Saves at
  * version 4 or 5 share one converter that jumps straight to 6, so version 5 is never produced
  * here.
@@ -21,7 +23,8 @@
         private readonly SharedLogicCore _sharedLogic;
         /// <summary>
         /// The version every converter chain ends at; ConvertorV4_V6 sets exactly this value, so
-        /// the two must move together.
+        /// the two must move together. It is also the default and the highest allowed target of
+        /// ProcessState.
         /// </summary>
         internal const int CURRENT_SAVE_VERSION = 6;
 
@@ -38,18 +41,43 @@
         /// </summary>
         internal void ProcessState(DateTime currentTime)
         {
+            ProcessState(currentTime, CURRENT_SAVE_VERSION);
+        }
+
+        /// <summary>
+        /// Same as ProcessState(DateTime), but stops as soon as Version is no longer below
+        /// targetVersion, so a save can be inspected at an intermediate version. The target must
+        /// lie between 0 and CURRENT_SAVE_VERSION. Because saves at 4 and 5 go straight to 6, a
+        /// target of 5 reached from below ends at 6. A state already at or above the target is
+        /// left untouched. If a pass does not raise Version, for example because no converter
+        /// exists for it, an InvalidOperationException is thrown instead of looping forever.
+        /// </summary>
+        internal void ProcessState(DateTime currentTime, int targetVersion)
+        {
+            if (targetVersion < 0 || targetVersion > CURRENT_SAVE_VERSION)
+                throw new ArgumentOutOfRangeException("targetVersion", targetVersion,
+                    "Target save version must be between 0 and " + CURRENT_SAVE_VERSION);
+
             _sharedLogic.Log("ProcessState");
             var state = _sharedLogic.State;
 
-            while (state.Version < CURRENT_SAVE_VERSION)
-            {
+            while (state.Version < targetVersion)
+            {
+                var versionBefore = state.Version;
                 ConvertState(state, currentTime);
+
+                // Every converter raises Version; if it did not move, no converter handled this
+                // version and looping again would never end.
+                if (state.Version <= versionBefore)
+                    throw new InvalidOperationException("No save converter advanced version " + versionBefore);
             }
         }
 
         /// <summary>
         /// Runs at most one converter per call, chosen by the current Version; the loop in
-        /// ProcessState calls again until the target is reached.
+        /// ProcessState calls again until the target is reached. A Version with no case, such as
+        /// a negative one, runs nothing, and ProcessState then reports it instead of calling
+        /// again.
         /// </summary>
         private void ConvertState(SportsmanState state, DateTime currentTime)
         {
@@ -537,7 +565,7 @@
 
             /// <summary>
             /// Handles saves at both version 4 and version 5, and writes 6 only after UpdateData
-            /// returns.
+            /// returns. A ProcessState target of 5 therefore still ends at 6.
             /// </summary>
             public void Convert(DateTime currentTime)
             {
